The two light markers on the no-shadow sewer light are tuned as one fixture, yet each spells out the same colour, scale, name and flags, and all three materials repeat the same emissive colour. Retinting the lamp means making the same change in several places, and missing one leaves the fixture mismatched. It is also hard to see what really differs between entries. Each shared value should be set in one place, with every entry showing only what is particular to it. The finished prop must stay exactly as it is today, including entry order and unset defaults.

PopulateLights builds two LightMarker objects from scratch. Both get the name "Light 2", the colour (9, 243, 255, 255), Spotlight and AllowFilter set to true, a Position on the vertical axis and a Scale of 30. The real differences are few: the first sits at -0.358451635 and sets Boost to 1, while the second sits at -0.414259583 and sets Angle to 30 and Volume to true. Those few values are buried among lines that are the same in both blocks, and a comment has to point out that the colour and scale are shared.

PopulateMaterials has the same shape. Each of its three blocks creates a PropMaterial, looks up a Material by name, sets a diffuse colour and then sets Emissive to (128, 128, 128, 255). Only the material name and the diffuse colour vary, except that the DefaultBlue entry also sets EmissiveBoost to 1. That one extra line is what makes the entry special, and it is easy to miss between two neighbours that look almost the same.

The cost shows when someone tunes the lamp. Suppose the colour should become a warm (255, 180, 60, 255). In the present code, changing only the first marker leaves the second at (9, 243, 255, 255), so one fixture carries two tints about 0.06 units apart. Nothing fails to compile and nothing warns about it. With a single LightColor field that both markers read, the same adjustment gives both of them (255, 180, 60, 255). The same holds for the scale and for the emissive colour of the materials.

I put the shared values in private fields at the top of the class: LightColor, LightScale and MaterialEmissive. Two private helpers, CreateSpotlight and CreateMaterial, build an entry from them. Fields alone would remove the risk of drift but leave the repeated assignments in place, so the differences would still be hard to spot. A loop over arrays of heights and angles would be shorter, but it would need some way to say that the first marker sets no angle and the second sets no boost, which is worse than two plain blocks.

The unset properties are the main trap. The comment on the first marker says that Angle and Volume keep the LightMarker defaults, and the second marker never touches Boost. I don't know those defaults from here, so I won't turn them into helper parameters with guessed values. CreateSpotlight therefore assigns only what both markers assign, and each block sets its own extras on the returned object. For the same reason CreateMaterial leaves EmissiveBoost alone, and only the DefaultBlue entry sets it. The comments should state this, because a later reader may be tempted to fold Boost into the helper.

Take the second marker as a worked case. Today it ends up with Light (9, 243, 255, 255), Spotlight true, Angle 30, Volume true, AllowFilter true, Position (0, -0.414259583, 0) and Scale 30. Afterwards, CreateSpotlight(-0.414259583f) supplies the name, colour, two flags, position and scale, and the block then sets Angle to 30 and Volume to true. The result is the same set of values, with Boost still unassigned. For the third material, CreateMaterial receives the WhiteSmoothPlastic name and the diffuse (14, 14, 14, 255), and gives it the same emissive grey as before.

One thing does shift, which is the order of assignments on a marker. Boost is set before Spotlight today and will be set after Scale; Angle and Volume also move behind Position and Scale. That matters only if a LightMarker setter reads or resets another property. These are probably plain settings, but it still has to be checked in the library. On the materials the order stays as it is, since EmissiveBoost already comes after Emissive. In both methods an entry is still complete before it is added to the collection, so a list that reacts to additions gets a finished object.

The order of entries has to hold as well. Materials are probably matched to the parts of the model by position, so the sequence stays plastic, blue, plastic, with the darker (14, 14, 14) grey last. The two plastic entries can't be merged despite sharing a Material name, since their diffuse colours differ. The two markers also keep the name "Light 2". A distinct name for each would read better, but something may look markers up by name, and renaming them is a separate decision.

The public surface stays put. PopulateLights, PopulateMaterials and GetEntity keep their signatures, and the additions are private with names of their own. I deliberately avoid overloading any of the public methods: if the engine finds them by name through reflection, which is plausible for entity classes of this kind, an overload could make that lookup ambiguous. The colour fields are static readonly rather than const because Color is a struct and can't be a constant, while LightScale can be a const float.

A test should fill both lists and compare each entry with the values written today. For lights, that means two entries in order, equal in colour, scale and name, with the first marker's Angle and Volume and the second's Boost matching those of a fresh LightMarker. For materials, it means three entries with diffuse greys of 36, 128 and 14, the same emissive colour on each, and EmissiveBoost assigned only on the middle one. Checking the defaults against a fresh object matters most, since that is where a careless helper would quietly change the prop.

@@ -3,6 +3,8 @@
  * lights and three materials. GetEntity creates the Prop and sets the model and options. It then
  * calls PopulateLights and PopulateMaterials, in that order, to fill the prop's lists. GetMetadata
  * returns the same sun settings as the other SewerLight props.
+ * Values shared by several lights or materials are fields at the top of the class or are set in the
+ * Create helpers, so each entry in the Populate methods states only what sets it apart.
  */
 namespace Entities__.Props__.WebBrowser__.SewerLight__
 {
@@ -15,6 +17,13 @@
 	
 	public class SewerLightNoShadowProp_
 	{
+		// Both light markers are tuned as one fixture, so they share this colour and scale.
+		private static readonly Color LightColor = new Color(9, 243, 255, 255);
+		private const float LightScale = 30.0f;
+		
+		// Every material on the prop uses this emissive colour.
+		private static readonly Color MaterialEmissive = new Color(128, 128, 128, 255);
+		
 		public static Dictionary<string, object> GetMetadata(Engine engine)
 		{
 			Dictionary<string, object> value = new Dictionary<string, object>();
@@ -29,28 +38,16 @@
 			{
 				// First marker: a spotlight about 0.36 units down with Boost set to 1. It sets no
 				// Angle or Volume, so those keep the LightMarker defaults.
-				LightMarker t = new LightMarker();
-				t.Tags.Name = "Light 2";
-				t.Light = new Color(9, 243, 255, 255);
+				LightMarker t = CreateSpotlight(-0.358451635f);
 				t.Boost = 1.0f;
-				t.Spotlight = true;
-				t.AllowFilter = true;
-				t.Position = new Vector3(0f, -0.358451635f, 0f);
-				t.Scale = 30.0f;
 				collection.Add(t);
 			}
 			{
 				// Second marker sits slightly lower, about 0.41 units down, with a 30-degree cone
-				// and volume on. Both markers share the cyan colour and a Scale of 30.
-				LightMarker t = new LightMarker();
-				t.Tags.Name = "Light 2";
-				t.Light = new Color(9, 243, 255, 255);
-				t.Spotlight = true;
+				// and volume on. It sets no Boost, so that keeps the LightMarker default.
+				LightMarker t = CreateSpotlight(-0.414259583f);
 				t.Angle = 30.0f;
 				t.Volume = true;
-				t.AllowFilter = true;
-				t.Position = new Vector3(0f, -0.414259583f, 0f);
-				t.Scale = 30.0f;
 				collection.Add(t);
 			}
 		}
@@ -58,27 +55,43 @@
 		public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
 		{
 			{
-				PropMaterial t = new PropMaterial();
-				t.Material = engine.GetEntity<Material>("Materials.Plastic.WhiteSmoothPlastic");
-				t.Diffuse = new Color(36, 36, 36, 255);
-				t.Emissive = new Color(128, 128, 128, 255);
+				PropMaterial t = CreateMaterial(engine, "Materials.Plastic.WhiteSmoothPlastic", new Color(36, 36, 36, 255));
 				collection.Add(t);
 			}
 			{
-				PropMaterial t = new PropMaterial();
-				t.Material = engine.GetEntity<Material>("Materials.Sky.DefaultBlue");
-				t.Diffuse = new Color(128, 128, 128, 255);
-				t.Emissive = new Color(128, 128, 128, 255);
+				// The only material that sets an emissive boost.
+				PropMaterial t = CreateMaterial(engine, "Materials.Sky.DefaultBlue", new Color(128, 128, 128, 255));
 				t.EmissiveBoost = 1.0f;
 				collection.Add(t);
 			}
 			{
-				PropMaterial t = new PropMaterial();
-				t.Material = engine.GetEntity<Material>("Materials.Plastic.WhiteSmoothPlastic");
-				t.Diffuse = new Color(14, 14, 14, 255);
-				t.Emissive = new Color(128, 128, 128, 255);
+				PropMaterial t = CreateMaterial(engine, "Materials.Plastic.WhiteSmoothPlastic", new Color(14, 14, 14, 255));
 				collection.Add(t);
 			}
+		}
+		
+		// Makes a spotlight on the prop's vertical axis with the settings both markers share.
+		// Boost, Angle and Volume stay at the LightMarker defaults unless the caller sets them.
+		private static LightMarker CreateSpotlight(float height)
+		{
+			LightMarker t = new LightMarker();
+			t.Tags.Name = "Light 2";
+			t.Light = LightColor;
+			t.Spotlight = true;
+			t.AllowFilter = true;
+			t.Position = new Vector3(0f, height, 0f);
+			t.Scale = LightScale;
+			return t;
+		}
+		
+		// Makes a material with the shared emissive colour. EmissiveBoost stays at its default.
+		private static PropMaterial CreateMaterial(Engine engine, string material, Color diffuse)
+		{
+			PropMaterial t = new PropMaterial();
+			t.Material = engine.GetEntity<Material>(material);
+			t.Diffuse = diffuse;
+			t.Emissive = MaterialEmissive;
+			return t;
 		}
 		
 		public static Prop GetEntity(Engine engine)
